Registering the scenes always makes exactly nine player skins: nine item sprites and nine player prefabs. The count is written twice, as a bare 9 in two separate loops, and only a comment keeps them in step. A test that wants a smaller shop, or that wants to check how the game copes with a short skin list, cannot ask for fewer. It also has no way to learn how many skins were made. Registration should accept an optional skin count, default to today's nine, and report the count it used. A count the game could not have should fail before anything is registered.

Today Register takes no arguments. It runs a loop of nine that adds item sprites named itemImgs/0 to itemImgs/8, then hands MakePrefabs to Engine.MakeAssets, then adds the three scenes. Inside MakePrefabs, a second loop of nine adds players/Player_0 to players/Player_8, each built by Player. The two counts must agree: the sprite comment says there is one sprite for each player skin made in MakePrefabs. Nothing ties the two literals together, so the pairing rests only on that comment. There is also no way to change the count, because MakePrefabs is passed as a method group and cannot take an argument.

What I want is a skin count chosen at registration, with today's nine as the default, so that the only caller, which calls Scenes.Register() with no arguments, keeps compiling and gets exactly what it gets now. An optional parameter, int skins = 9, does that.

The count has to reach MakePrefabs, which runs inside Engine.MakeAssets. I could wrap it in a lambda and give MakePrefabs a parameter, but I don't know the delegate type MakeAssets expects beyond its accepting a parameterless method group. The file already has a pattern for this: static state that Register fills and the builders read, like the prefab roots. So I store the count in a static property, Skins, with a public getter and a private setter. Register sets it before the sprite loop and before MakeAssets. MakePrefabs reads it for the player loop. A test can read Scenes.Skins afterwards to find out how many skins exist, without counting resources. Both loops then use one value, and the bare 9 appears only as the parameter's default and the upper bound.

For bounds, zero skins makes no sense. Spawning a player and filling the shop both probably expect at least one skin to exist. The game itself has nine, and the shop and any saved skin index probably assume no more than that. So I accept 1 to 9 and throw an ArgumentOutOfRangeException for anything else, with the parameter name, the value and a short message. The check is the first thing Register does, before Skins is set and before any resource is added. A bad count therefore leaves the engine exactly as it was, instead of registering half of the sprites and then failing.

The exception type needs care. The natural move would be to add using System, but Game calls Object.Instantiate. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. So I write System.ArgumentOutOfRangeException in full at the one place it is used, and leave a short comment saying why. The imports stay untouched.

The comments need mending too. The sprite comment names nine sprites and itemImgs/8 explicitly; it becomes one sprite per skin, up to itemImgs/(skins − 1). The player loop comment names Player_8; it becomes Player_(Skins − 1), one per item sprite. I add doc comments on Register, describing the parameter and its default, and on Skins, describing when it is set and who reads it. The summary above the prefab statics speaks only of prefab roots, and that stays true because Skins is declared separately with its own summary.

Two examples. Register() with the default: skins is 9, the check passes, and Skins becomes 9. The sprite loop runs i from 0 through 8, adding itemImgs/0 to itemImgs/8. MakePrefabs adds players/Player_0 to players/Player_8. That is the same set of resources in the same order as today. Register(3): Skins becomes 3, only itemImgs/0 to itemImgs/2 and players/Player_0 to players/Player_2 exist, and everything else is built as before. Register(0) or Register(10) throws before any resource is added, and Skins keeps its previous value.

Edge cases. If Register is called a second time, Skins reflects the later call; that is why its comment says "the last Register". The scenes themselves don't read the count. Menu, Game and Shop are unchanged, and the target, the lose menu and the shop prefabs do not depend on it. Whether the shop scripts, such as ShopManager or the spawner, cope well with fewer than nine skins probably depends on how they load the players/ and itemImgs/ resources. That still has to be checked; this change only makes the short list possible. Player itself is untouched, since it only takes the name.

A test should pin down several things. Register() still yields nine sprites and nine player prefabs, with Skins equal to 9. Register(3) yields exactly itemImgs/0 to itemImgs/2 and players/Player_0 to players/Player_2, with nothing named itemImgs/3 or players/Player_3. Counts of 0 and 10 throw ArgumentOutOfRangeException whose ParamName is skins, and add no resource.

I considered deriving the count from the sprites, for example by making MakePrefabs count the itemImgs resources. But that needs an engine lookup the file doesn't use yet, and it hides the number instead of stating it. One stored value, set once from an explicit argument, is simpler and matches how the file already passes the prefab roots along.

@@ -16,11 +16,27 @@
     /// </summary>
     static GameObject target, levelLoader, loseMenu, adPanel, shopPopUp, zeroOne;
 
-    public static void Register()
-    {
-        // Nine item sprites, itemImgs/0 to itemImgs/8, one for each player skin made in
-        // MakePrefabs.
-        for (int i = 0; i < 9; i++) Engine.AddResource("itemImgs/" + i, new Sprite { name = "itemImgs/" + i });
+    /// <summary>
+    /// The number of player skins the last Register made. Register sets it before MakePrefabs
+    /// runs, which reads it to build one player prefab per item sprite.
+    /// </summary>
+    public static int Skins { get; private set; }
+
+    /// <summary>
+    /// skins is how many player skins to make, from 1 to 9, nine by default as the game has; a
+    /// test can ask for fewer to keep the shop and the resources small. Each skin is an item sprite
+    /// itemImgs/i and a player prefab players/Player_i, for i from 0 to skins − 1.
+    /// </summary>
+    public static void Register(int skins = 9)
+    {
+        // Checked before anything is registered, so a bad count leaves the engine untouched.
+        // Written out in full: a using System would make Object ambiguous in Game.
+        if (skins < 1 || skins > 9)
+            throw new System.ArgumentOutOfRangeException(nameof(skins), skins, "Register makes from 1 to 9 player skins.");
+        Skins = skins;
+        // One item sprite per skin, itemImgs/0 up to itemImgs/(skins − 1), each matching a player
+        // skin made in MakePrefabs.
+        for (int i = 0; i < skins; i++) Engine.AddResource("itemImgs/" + i, new Sprite { name = "itemImgs/" + i });
         // Everything made here is an asset: never live, awakened or updated, only cloned. The
         // scenes are added after, and they read the statics set here.
         Engine.MakeAssets(MakePrefabs);
@@ -122,8 +138,9 @@
         Add<SpriteRenderer>(explosion);
         Engine.AddResource("hack_explosion", explosion);
 
-        // players/Player_0 to players/Player_8, each a separate hierarchy built by Player.
-        for (int i = 0; i < 9; i++) Engine.AddResource("players/Player_" + i, Player("Player_" + i));
+        // players/Player_0 up to players/Player_(Skins − 1), one per item sprite, each a separate
+        // hierarchy built by Player.
+        for (int i = 0; i < Skins; i++) Engine.AddResource("players/Player_" + i, Player("Player_" + i));
     }
 
     // Named after its resource, as the engine names a loaded prefab, so its clone shows the skin.
